Verified writes are too strict for slow devices. After a write, the controller waits half a second, reads the metric once and fails the write if the text differs from what the caller passed. A device that needs longer is reported as failed although it applies the value, and so is one holding exactly what was sent when the value was rounded on the way out.

Keep checking for a bounded, per-controller adjustable time, about three seconds by default, and accept the value actually sent. Writes should also use the same value mapping as reads. Error texts stay; a genuine mismatch may take longer to surface.

The write path converts the caller's value to device form, performs the write, and then, if the settings ask for a re-read or a check, sleeps for 500 milliseconds and reads the metric back exactly once. Whatever that one read says is final. A failed read throws, and with CheckWrittenValue a read whose text differs from the caller's value throws too.

The first weakness is the single look. Half a second is a guess about how quickly the device applies a setting, and nothing in the code lets a slower device correct the impression. Some characteristics of networked equipment probably settle gradually or only after an internal restart of a subsystem, so the read can return the old value, or fail outright, while the write is in fact on its way to succeeding.

The consequence goes beyond an unwelcome exception. The throw happens before the call that stores the result on Device, so the logical device object is not given the new value there either. The caller sees a failure, the object misses the update, and the real equipment may hold the new setting a moment later.

The second weakness is what gets compared. The re-read value has already been mapped into user form, while the other side of the comparison is the raw text the caller typed. The value that actually went out is dataValue, the result of ConvertToData. If the mapper rounds or normalises, the device can hold precisely what it was sent and still fail the check.

There is a related inconsistency in how the mapper is chosen. The write resolves it inline from the metadata or the default, although GetValueMapper is a virtual method that does the same thing, and ProcessMetricDataValue formats through it. A derived controller that overrides GetValueMapper would therefore convert writes with one mapper and format values with another, and verification would compare the two. Resolving the write mapper through GetValueMapper removes that trap, and without an override the chosen mapper is the same as today.

For the waiting, I prefer a time budget to a plain number of attempts. A read against an unreachable device may itself take seconds before it gives up, and a fixed count multiplies that delay. With a budget measured from the start of verification, one slow failing read can use up the allowance and the error comes out right after it. The other obvious option, simply lengthening the sleep, would penalise every fast device on every verified write.

I keep the pause of 500 milliseconds before each read, so a device that is quick today gets its first read at the same moment as now. The default budget is 3000 milliseconds. Another read is made only if its pause still fits in the budget, which with quick reads gives five reads, at roughly 500, 1000, 1500, 2000 and 2500 milliseconds. The sixth would start slightly after the limit because the reads themselves take some time.

Take a caller who writes "20" to a device that still reports "10" after half a second and after one second, then "20" after one and a half. The present lines throw on the first read with "Re-read after writing metric produced different value 10 vs. 20." Under the new behaviour the first two reads are treated as not yet there, the third is accepted, and "20" becomes the result value and reaches Device.

For the comparison, suppose a mapper keeps one decimal, so "7.26" goes out as "7.3" and reads back as "7.3". Today that is a mismatch between "7.3" and "7.26". In future the caller's own text is tried first, and only if it differs is dataValue pushed through ProcessMetricDataValue and compared. Here both sides are "7.3", so the write succeeds and the caller receives "7.3", the value the device holds.

I deliberately format dataValue and not the value in the write result. The write result may carry an answer from the device, and a device that silently limits a value could then confirm its own limit. Comparing with what was sent keeps that a mismatch. I also avoid a general numeric comparison, since it would treat an identifier such as "007" as equal to "7", and nothing here says such a metric is a number.

A re-read without a check needs its own rule. With only RereadWrittenValue set there is no claim about which value is right, so the first successful read is still taken as it stands. What improves is a failed read, which gets further chances within the budget. An empty read result is not a timing matter, so it still throws immediately with its present message.

When the budget runs out, the last read decides the error. If it failed, its ExceptionObject is thrown, or a new Exception with its value, just as now. If it succeeded with another value, the existing mismatch text is used. The price is latency: a device that never takes the value now fails after about two and a half seconds plus read time, compared with half a second. If callers hold a lock across a write, that longer wait matters, and this still has to be checked.

Both durations belong on the controller, because the right patience depends on the equipment it talks to. SnmpDeviceController derives from this class and can adjust them without changing its constructor call. The pause must be greater than zero, otherwise a mismatch would hammer the device with back-to-back reads. The budget may be zero, which gives a single read and so restores the old timing for anyone who wants it. Verification stays inside the existing TargetPage condition, so metrics with a TargetPage of 0 are written without a re-read as before.

Tests should use a fake device with short durations. I would pin down a value that arrives on the third read, a failed read followed by a good one, a permanent mismatch with its exact message and no store on Device, and a zero budget producing exactly one read. Further cases are the rounding example, a device that limits the value and must still be rejected, and an overridden GetValueMapper whose conversion is used for the write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using JALVATRA.RadioTools.Devices.v2.Dynamic;
@@ -13,10 +14,25 @@
 	/// Base object for interfacing with devices.  Primarily written for network-
 	/// based devices that require controller command to be sent to control
 	/// specific characteristics.
+	/// Writes that ask for verification are read back until the device reports the
+	/// written value or <see cref="WriteVerificationTimeout"/> runs out.
 	/// </summary>
 	public abstract class DeviceController<T> : DeviceController
 		where T : GenericDevice
 	{
+		/// <summary>
+		/// Default pause before each verification read, in milliseconds.
+		/// </summary>
+		private const int DefaultWriteVerificationDelay = 500;
+
+		/// <summary>
+		/// Default time budget for verifying one write, in milliseconds.
+		/// </summary>
+		private const int DefaultWriteVerificationTimeout = 3000;
+
+		private TimeSpan m_writeVerificationDelay;
+		private TimeSpan m_writeVerificationTimeout;
+
 		public DeviceController(T device)
 		{
 			//initialize
@@ -24,6 +40,10 @@
 			// Device is assigned first because the mapping context and the metric scan below both
 			// read it.
 			m_mappingContext = new MappingContext(Device);
+
+			//give slow devices several chances to report a written value
+			WriteVerificationDelay = TimeSpan.FromMilliseconds(DefaultWriteVerificationDelay);
+			WriteVerificationTimeout = TimeSpan.FromMilliseconds(DefaultWriteVerificationTimeout);
 
 			//add metric readers
 			AddMetricReader(typeof(SetupMetric), ReadSetupMetric);
@@ -61,6 +81,46 @@
 		protected MappingContext m_mappingContext { get; set; }
 
 		/// <summary>
+		/// Pause before each read that verifies a write, so that the device has time to
+		/// apply the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the pause is not greater than
+		/// zero.</exception>
+		public TimeSpan WriteVerificationDelay
+		{
+			get { return m_writeVerificationDelay; }
+			set
+			{
+				// Without a pause a mismatch would flood the device with reads.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The verification delay must be greater than zero.");
+				}
+
+				m_writeVerificationDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time within which further verification reads may be started after a write. The
+		/// first read is always made, so zero means exactly one read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the time is negative.</exception>
+		public TimeSpan WriteVerificationTimeout
+		{
+			get { return m_writeVerificationTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The verification timeout must not be negative.");
+				}
+
+				m_writeVerificationTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the value to device metric.
 		/// </summary>
 		/// <param name="metric">The metric.</param>
@@ -176,9 +236,9 @@
         protected override WriteMetricResult InternalWriteMetricData(DeviceMetric targetMetric, string value, WriteMetricSettings settings)
         {
             MetricMetadata writeMetadata = GenericDevice.GetMetricMetadata(targetMetric);
-            // Uses the explicit mapper from the metadata when one is set, otherwise the type-based
-            // default.
-            IValueMapper valueMapper = writeMetadata.ValueMapper ?? GetDefaultValueMapper(targetMetric, writeMetadata);
+            // Uses the same mapper as the read side, so that the written value and a verification
+            // read are in the same form.
+            IValueMapper valueMapper = GetValueMapper(targetMetric, writeMetadata);
 
             //convert to target data pre-value(indexM, to user output) - user data-to-device data mapping
             string dataValue = valueMapper.ConvertToData(value, m_mappingContext);
@@ -195,47 +255,101 @@
                 //re-read or validate to ensure that the value was properly set...
                 if (settings.RereadWrittenValue || settings.CheckWrittenValue)
                 {
-                    // Gives the device time to apply the write before the verification read.
-                    Thread.Sleep(500);
-                    // This reads directly, bypassing the condition filter and the MetricRead
-                    // event. It is already mapped, so it compares against the user-form value.
-                    ReadMetricResult reRead = InternalReadMetricValue(new ReadMetricRequest(targetMetric)).FirstOrDefault();
-
-                    //will throw the base exception if no re-read result is found(that way it still overwrites on error re-write...)
-                    if (reRead == null)
-                    {
-                        throw new Exception("Odd behavior, no validation re-read result found after writing metric.");
-                    }
-                    //added : don't allow to pass if we were not able to read the written metric (fix for the next if to properly run!!!)
-                    if (!reRead.Success)
-                    {
-                        // A failed re-read fails the write, using the original exception when
-                        // there is one.
-                        throw reRead.ExceptionObject ?? new Exception(reRead.Value);
-                    }
-
-                    //check if the re-read produced a value different from what we intended to set
-                    if (settings.CheckWrittenValue && reRead.Value != value)
-                    {
-                        throw new Exception(string.Format("Re-read after writing metric produced different value {0} vs. {1}.",
-                            reRead.Value, value));
-                    }
+                    // Throws when no acceptable read is made in time, which fails the write.
+                    ReadMetricResult reRead = VerifyWrittenValue(targetMetric, writeMetadata, value, dataValue, settings);
 
                     //use the re-read value 
                     result.Value = reRead.Value;
                 }
 
                 //set the value all setup metrics that are set internally (in the app)
+                // Not reached when verification fails, so a rejected value is not stored here.
                 Device.SetValue(result.Metric, result.Value, null);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads a just written metric back until a read is acceptable or
+        /// <see cref="WriteVerificationTimeout"/> runs out. When the written value is not to be
+        /// checked, any successful read is acceptable.
+        /// </summary>
+        /// <param name="targetMetric">Metric that was written.</param>
+        /// <param name="metadata">Metadata of the written metric.</param>
+        /// <param name="value">Value in user form, as passed by the caller.</param>
+        /// <param name="dataValue">Value in device form, as sent to the device.</param>
+        /// <param name="settings">Settings of the write.</param>
+        /// <returns>The accepted read, already mapped to user form.</returns>
+        private ReadMetricResult VerifyWrittenValue(DeviceMetric targetMetric, MetricMetadata metadata,
+            string value, string dataValue, WriteMetricSettings settings)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Gives the device time to apply the write before each verification read.
+                Thread.Sleep(WriteVerificationDelay);
+                // This reads directly, bypassing the condition filter and the MetricRead
+                // event. It is already mapped, so it compares against user-form values.
+                ReadMetricResult reRead = InternalReadMetricValue(new ReadMetricRequest(targetMetric)).FirstOrDefault();
+
+                //a missing result is not a matter of time, so there is no point in trying again
+                if (reRead == null)
+                {
+                    throw new Exception("Odd behavior, no validation re-read result found after writing metric.");
+                }
+
+                if (reRead.Success &&
+                    (!settings.CheckWrittenValue || IsWrittenValueConfirmed(targetMetric, metadata, value, dataValue, reRead.Value)))
+                {
+                    return reRead;
+                }
+
+                //try again only if the next read would still start in time
+                if (stopwatch.Elapsed + WriteVerificationDelay <= WriteVerificationTimeout)
+                {
+                    continue;
+                }
+
+                if (!reRead.Success)
+                {
+                    // A failed last re-read fails the write, using the original exception when
+                    // there is one.
+                    throw reRead.ExceptionObject ?? new Exception(reRead.Value);
+                }
+
+                throw new Exception(string.Format("Re-read after writing metric produced different value {0} vs. {1}.",
+                    reRead.Value, value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a re-read value shows that the device holds the written value.
+        /// </summary>
+        protected virtual bool IsWrittenValueConfirmed(DeviceMetric metric, MetricMetadata metadata,
+            string value, string dataValue, string reReadValue)
+        {
+            if (reReadValue == value)
+            {
+                return true;
+            }
+
+            // The mapper may round or normalize the user's text, so the value that was really sent
+            // counts as well. The device's own answer to the write is not trusted here.
+            return reReadValue == ProcessMetricDataValue(metric, metadata, dataValue);
+        }
+
+        /// <summary>
+        /// Gets the mapper that is used for both reading and writing the metric.
+        /// </summary>
         protected virtual IValueMapper GetValueMapper(DeviceMetric metric, MetricMetadata metadata)
         {
             return metadata.ValueMapper ?? GetDefaultValueMapper(metric, metadata);
         }
 
+		/// <summary>
+		/// Maps a device value to user form. Also used to bring a sent value into the form
+		/// of a verification read.
+		/// </summary>
 		protected virtual string ProcessMetricDataValue(DeviceMetric metric, MetricMetadata metadata, string value)
         {
             return GetValueMapper(metric, metadata).FormatValue(value, m_mappingContext);
